The database update wizard keeps the tooltip texts for its script file options only as loose title and description strings. The stored procedure editor already hands out ready-made tooltip objects, but any wizard screen that wants one must match the two strings and build the object itself, and nothing stops it from pairing the wrong ones. Please let the wizard's text class supply finished tooltips for creating a script file, creating and executing it, the destination folder, the prefix and the date-time stamp. Existing constants must keep their names and values, and the comments should stay accurate.

The header comment describes an uneven arrangement. The stored procedure editor class pairs title and description constants into static TooltipData objects and hands them out through read-only properties, while the other two classes hold only constants. For the class that describes model sources that is fine, since it has nothing to pair. For the update wizard it is a gap: its own summary says it carries tooltip pairs, and then says they come with no TooltipData wrappers.

The cost falls on whoever shows those tooltips. They have to pick two strings with long, similar names and join them by hand. Passing CreateFileTooltipTitle together with AppendDateTimeStampTooltipDescription compiles without complaint, because both are plain strings, and the result is a tooltip headed "Create Script File" that talks about adding a Date-Time Stamp to the file name. The knowledge of which title belongs to which description lives in this class, so the pairing should be done here, once.

I follow the pattern the header already documents: one private static field per pair, built at type initialization, and one get-only static property over it. Building a new object in each getter would also work, but it would make this class behave differently from the editor class for no gain, as the texts are fixed. Turning the string constants private, as the editor does with most of its pairs, is out of the question. They are public today, and other code probably reads them directly, so they stay as they are and the properties are purely additional.

Naming needs a little care. The editor's header wording suggests properties that describe an option, but here a property called CreateFileDescription would sit one word away from the string constant CreateFileTooltipDescription and be easy to confuse with it. I prefer names ending in Tooltip: CreateFileTooltip, CreateFileAndExecuteTooltip, DestinationFolderTooltip, AddPrefixTooltip and AppendDateTimeStampTooltip. Each is the common stem of the two constants it joins, so the source of the text is obvious.

Take the script file option as an example. At present a caller must write new TooltipData(CreateFileTooltipTitle, CreateFileTooltipDescription) and gets a separate object each time. With the property, reading CreateFileTooltip gives an object built from "Create Script File" and "When checked, it allows you to specify where the script file will be saved.", and a second read gives that same object. For the stamp, AppendDateTimeStampTooltip carries the long description about the connection string name plus the current date-time, and the caller no longer has to find it.

The one thing to be aware of is sharing. Since every read returns the same instance, a caller that altered it would alter it for everyone. Whether TooltipData allows that still has to be checked, but it is the same trade-off the editor class already makes, so I accept it and say so in the comment above the first property. Initialization order is no concern, because the fields read only compile-time constants and none of them depends on another.

Several comments become wrong once this is in place, and they need mending with it. The header claims that only the editor class does more than declare text, the class summary says there are no wrappers, and the remark on WorkerNullError and ChangeSetModelNullError argues from the class holding only text. That last conclusion still holds, since the class performs no null checks, so I restate the reason rather than the rule. The remark about renaming an option should also mention that the pairs now feed the tooltip objects, because whoever changes a title there changes both.

A test should pin down the pairing, as that is the whole point: for each of the five properties, the title and description held by the object equal the constants with the matching stem. It should also confirm that two reads return the same reference. No existing caller should notice anything, because every constant keeps its name and its value and nothing that could be read before goes away.

@@ -1,9 +1,9 @@
 /*
  * Fixed English UI text for a stored procedure editor, a wizard that finds model sources and a
- * database update wizard, kept as string constants in three classes. Only
- * StoredProcedureEditorResources does more than declare text. It pairs private title and
+ * database update wizard, kept as string constants in three classes. The editor and update
+ * wizard classes do more than declare text. They pair title and
  * description constants into static TooltipData objects, built once when the type is initialized,
- * and hands them out through read-only static properties. The other two classes hold only public
+ * and hand them out through read-only static properties. RiaWizardResources holds only public
  * constants and no logic.
  */
 using System;
@@ -225,8 +225,9 @@
 
     /// <summary>
     /// Text for the database update wizard: step titles and subtitles, column labels, progress and
-    /// result messages, option labels and their tooltip pairs, all as public constants with no
-    /// TooltipData wrappers.
+    /// result messages, option labels and their tooltip pairs, all as public constants. The
+    /// tooltip pairs are also handed out as TooltipData objects through the properties at the end
+    /// of the class.
     /// </summary>
     public class UpdateDatabaseFromModelWizardResources
     {
@@ -252,8 +253,8 @@
         public const string NewValueTitle = "New value";
 
         /// <summary>
-        /// Error texts for a null worker and a null change set; the class holds only text, so any
-        /// null check that uses them lives with the caller.
+        /// Error texts for a null worker and a null change set; the class checks nothing itself,
+        /// so any null check that uses them lives with the caller.
         /// </summary>
         public const string WorkerNullError = "The metadata worker instance is null";
         public const string ChangeSetModelNullError = "The change set is null.";
@@ -336,7 +337,8 @@
         /// <summary>
         /// Each tooltip title repeats the label of the option it describes; for example,
         /// CreateFileTooltipTitle equals CreateScriptFileTitle, so renaming an option means
-        /// changing both constants.
+        /// changing both constants. Each pair also feeds the TooltipData field of the same stem
+        /// below, so editing it changes both the plain text and the tooltip.
         /// </summary>
         public const string CreateFileTooltipTitle = "Create Script File";
         public const string CreateFileTooltipDescription = "When checked, it allows you to specify where the script file will be saved.";
@@ -358,6 +360,41 @@
         /// this description must be edited by hand to match.
         /// </summary>
         public const string AppendDateTimeStampTooltipDescription = "Allows you to append a Date-Time Stamp to the script file name. By default, the name of the output file will be formed by the name of the connection string, plus the current date-time as a suffix.";
+
+        static TooltipData createFileTooltip = new TooltipData(CreateFileTooltipTitle, CreateFileTooltipDescription);
+        static TooltipData createFileAndExecuteTooltip = new TooltipData(CreateFileAndExecuteTooltipTitle, CreateFileAndExecuteTooltipDescription);
+        static TooltipData destinationFolderTooltip = new TooltipData(DestinationFolderTooltipTitle, DestinationFolderTooltipDescription);
+        static TooltipData addPrefixTooltip = new TooltipData(AddPrefixTooltipTitle, AddPrefixTooltipDescription);
+        static TooltipData appendDateTimeStampTooltip = new TooltipData(AppendDateTimeStampTooltipTitle, AppendDateTimeStampTooltipDescription);
+
+        /// <summary>
+        /// Every read of these properties returns the same shared object, so any change made to it
+        /// through one caller is seen by all others.
+        /// </summary>
+        public static TooltipData CreateFileTooltip
+        {
+            get { return UpdateDatabaseFromModelWizardResources.createFileTooltip; }
+        }
+
+        public static TooltipData CreateFileAndExecuteTooltip
+        {
+            get { return UpdateDatabaseFromModelWizardResources.createFileAndExecuteTooltip; }
+        }
+
+        public static TooltipData DestinationFolderTooltip
+        {
+            get { return UpdateDatabaseFromModelWizardResources.destinationFolderTooltip; }
+        }
+
+        public static TooltipData AddPrefixTooltip
+        {
+            get { return UpdateDatabaseFromModelWizardResources.addPrefixTooltip; }
+        }
+
+        public static TooltipData AppendDateTimeStampTooltip
+        {
+            get { return UpdateDatabaseFromModelWizardResources.appendDateTimeStampTooltip; }
+        }
 
         
     }
